The main graph for the second node shows a curve, but no individual reading can be taken from it: clicking the graph does nothing, so an operator has to guess values between the limit lines. A left click on the curve should mark the nearest sample and show its value, in the same format as the range labels. The mark should survive repaints and live redraws. Any other mouse button, or a click past the curve's end, should remove it. Pressing a sensor button should redraw the graph at once, so that curve and marked value always belong to the chosen sensor.

GraphBoxNode01_Click is there with the right signature and an empty body, so a click on the graph has no effect today. The operator sees a line on a light-gray background and nothing that ties a point on it to a number. The handler is the natural place to start, because it already belongs to the box that shows the curve.

A click alone isn't enough, because the box keeps nothing that is drawn on it. GraphBoxNode01_Paint redraws from its own calls, and Show_GraphMainRemote01 clears the box to light gray before drawing the limit lines and the curve. Anything I drew straight from the click would vanish at the next of either. So the click has to remember which sample was picked, and both drawing paths have to put the mark back.

I keep the sample index rather than the pixel or the formatted value. A pixel goes stale as soon as the horizontal scale changes, and a stored string goes stale when the sensor changes. From an index, the position and the value can be worked out afresh at every draw. The field is an int, MarkedSampleRemote01, and -1 means nothing is marked.

To get from pointer to sample I invert the horizontal mapping. The header says that curves are scaled by Rect[1].SX and SY, so the sample is the pointer's X divided by SX, with 0.5 added before truncating to get the nearest one. SX has to be above zero first, because a click could arrive before a scale has been worked out, and a division by zero would give an index that means nothing.

Take SX 0.5, a CurrentPosition of 300 and a left click at X 50. Under the present lines nothing happens. Under the new ones, 50 / 0.5 + 0.5 is 100.5, which truncates to sample 100, and the line is drawn at X 50, right under the pointer. If that sample holds 50 with DisplayMin 20, SY 2 and MagnifYMainWindow 1, the small square sits at y = 270 − 60 = 210.

With the same scale, a click at X 170 gives 340.5, so sample 340, which lies beyond 300. There is no curve there, so the picked index stays at -1 and any earlier mark goes away. That gives a simple way to clear the mark while the curve is still short. Once the curve fills the box there may be no empty area left, so any button other than the left one clears it too.

The drawing goes into its own method, Draw_SampleMarkMainRemote01, which takes the same Graphics, Start and Stop as the curve call. I considered drawing the mark inside Draw_LimitLineMainRemote01, since both paths already call it. But other parts of the form also call that method with graphics of their own, and the mark would then turn up on pictures that have nothing to do with this click. A separate call after the curve keeps it to the main graph and puts it on top.

The range check in the new method matters because the index outlives the data around it. If the curve is redrawn only up to sample 10 while 50 is marked, nothing should be drawn at 50, and the method returns early. The mark comes back once the curve reaches that sample again, which I think is fair for a position the operator chose. With CurrentPosition 0, Start isn't below Stop, so only the limit lines appear, just as the comment in the Paint handler says.

I reduce Stop modulo 2048 before that check and do the same to the last sample in the click. The curve method probably wraps its end this way, and the mark should agree with it about where the curve stops. It also keeps the index at 2047 or lower when it is used on the CalculatedData arrays. I leave the curve method itself alone, since its handling of the end is a different question.

The value text uses EnumFormat_SensorKind with the Long format, the value as the first argument and the unit as the second. That is how the range labels are built, so a marked reading looks like the numbers beside the graph. I spell out the three sensors in a switch, as this class does, and an unknown DispSensor returns without drawing. The vertical position subtracts the sensor's DisplayMin and scales by SY, which should match the curve's mapping.

The text normally sits just to the right of the vertical line. Near the right edge it would be cut off, so I measure it and move it to the left of the line when it would pass 460 scaled pixels. With a magnification of 1, a mark at X 440 and a text 50 wide, the right side would end at 494, so the text starts at 386 instead. The font is created for each draw, and I dispose it there, because live redraws could otherwise leave many of them behind.

Switching sensors needs care too. The three click handlers set the sensor, relabel and call Calcul_Rect, but none of them invalidates the box; the comment in the first one says as much. The old curve stays up until the next paint, which is awkward already and becomes misleading once a printed value sits next to it. So each handler ends with GraphBoxNode01.Invalidate(), and that comment has to change. The index is kept, so the same sample is then shown for the new sensor.

The signatures of Show_GraphMainRemote01 and the sensor handlers stay as they are, so the callers that pass 0 and LastDisplayed still compile and simply get the mark as well when one is set. What I still have to check is that the Click event is hooked up where the box is created; it probably is, given that the handler exists. I use the event's arguments as MouseEventArgs, which Windows Forms passes for real mouse clicks, and fall back to no mark when they are something else.

A test should pin the mapping from pointer to sample at a scale below 1 and at one above 1, for example X 50 giving 100 at SX 0.5 and X 51 giving 26 at SX 2. It should check that a click past the last sample, a right click and an empty curve all leave the index at -1. By hand, I would mark a sample, switch sensors and cover and uncover the window, and look for the same sample with the new sensor's value each time.

@@ -6,8 +6,10 @@
  * control it last made before building a new one, so panelNode01 must exist before its children,
  * and each sensor button must exist before its unit label. Remote[1].DispSensor picks which of the
  * three sensors the limit labels, limit lines and curve show; the sensor buttons set it,
- * rehighlight, relabel and rerun Calcul_Rect. Curves come from Data[1], scaled by Rect[1].SX and
- * SY, and are drawn either in the Paint handler or at once through CreateGraphics.
+ * rehighlight, relabel, rerun Calcul_Rect and repaint the graph. Curves come from Data[1], scaled
+ * by Rect[1].SX and SY, and are drawn either in the Paint handler or at once through
+ * CreateGraphics. A left click on the graph marks the nearest sample and shows its value; both
+ * drawing paths redraw that mark after the curve.
  */
 using System;
 using System.Drawing;
@@ -241,12 +243,77 @@
 		private void Show_GraphMainRemote01(int Start, int Stop)
 		{
 			// Redraws immediately, outside Paint: first a light-gray clear, then the limit lines,
-			// then the curve from Start to Stop, so the curve is drawn on top.
+			// then the curve from Start to Stop, and last the mark of a picked sample on top.
 			Graphics draw = GraphBoxNode01.CreateGraphics();
 			draw.Clear(Color.FromName("LightGray"));
 			Draw_LimitLineMainRemote01(draw);
 			Draw_GraphMainRemote01(draw, Start, Stop);
+			Draw_SampleMarkMainRemote01(draw, Start, Stop);
 			draw.Dispose();
+		}
+
+		// Index of the sample picked by a click on GraphBoxNode01; -1 means nothing is marked.
+		private int MarkedSampleRemote01 = -1;
+
+		//-------------------------------------------------------//
+		//	１番目のリモートグラフボックスへの選択サンプルの描画
+		//-------------------------------------------------------//
+		private void Draw_SampleMarkMainRemote01(Graphics g, int Start, int Stop)
+		{
+			// The mark is drawn only while its sample lies on the curve from Start to Stop.
+			Stop %= 2048;
+			if((Start < 0)||(Start >= Stop)) return;
+			if((MarkedSampleRemote01 < Start)||(MarkedSampleRemote01 > Stop)) return;
+
+			double Data1 = 0;
+			double DispMin = 0;
+			string MarkText = "";
+			// The value uses the same kind format as the display-range labels.
+			switch(PDAT_M1Parameter.Remote[1].DispSensor)
+			{
+				case 0:
+				{
+					Data1 = PDAT_M1Parameter.Data[1].CalculatedData0[MarkedSampleRemote01];
+					DispMin = PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin;
+					MarkText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind,
+															EnumC1FormatSensorKind.Long), Data1, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
+					break;
+				}
+				case 1:
+				{
+					Data1 = PDAT_M1Parameter.Data[1].CalculatedData1[MarkedSampleRemote01];
+					DispMin = PDAT_M1Parameter.Remote[1].Sensor1.DisplayMin;
+					MarkText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor1.Kind,
+															EnumC1FormatSensorKind.Long), Data1, PDAT_M1Parameter.Remote[1].Sensor1.Unit);
+					break;
+				}
+				case 2:
+				{
+					Data1 = PDAT_M1Parameter.Data[1].CalculatedData2[MarkedSampleRemote01];
+					DispMin = PDAT_M1Parameter.Remote[1].Sensor2.DisplayMin;
+					MarkText = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor2.Kind,
+															EnumC1FormatSensorKind.Long), Data1, PDAT_M1Parameter.Remote[1].Sensor2.Unit);
+					break;
+				}
+				default:
+				{
+					return;
+				}
+			}
+
+			// Same mapping as the curve: SX across, SY up from the baseline at DisplayMin.
+			int MarkX = (int)((double)MarkedSampleRemote01*(double)PDAT_M1Parameter.Rect[1].SX);
+			int MarkY = (int)(270*MagnifYMainWindow) - (int)((double)PDAT_M1Parameter.Rect[1].SY*(Data1 - DispMin));
+			g.DrawLine(Pens.Black, (float)MarkX, 0f, (float)MarkX, 270*MagnifYMainWindow);
+			g.DrawRectangle(Pens.Black, MarkX - 3, MarkY - 3, 6, 6);
+
+			// The text moves to the left of the line when it would run past the right edge.
+			Font MarkFont = new System.Drawing.Font(BasicFontName, 9.0f*MagnifFontSize);
+			float TextWidth = g.MeasureString(MarkText, MarkFont).Width;
+			float TextX = MarkX + 4;
+			if(TextX + TextWidth > 460*MagnifXMainWindow) TextX = MarkX - 4 - TextWidth;
+			g.DrawString(MarkText, MarkFont, Brushes.Black, TextX, 4*MagnifYMainWindow);
+			MarkFont.Dispose();
 		}
 
         #endregion
@@ -391,9 +458,9 @@
 			PDAT_M1Parameter.SelectedRemote = 1;
 			TurnOn_SensorButtonPanel01(PDAT_M1Parameter.Remote[1].DispSensor);
 			Display_Remote01SensorLavel();
-			// The click doesn't invalidate GraphBoxNode01, so the curve for the new sensor appears
-			// at the box's next paint or Show_ call.
 			Calcul_Rect(PDAT_M1Parameter.SelectedRemote);
+			// The repaint replaces the old sensor's curve and marked value with the new sensor's.
+			GraphBoxNode01.Invalidate();
 		}
 
 		private void buttonR01S1_MouseHover(object sender, System.EventArgs e)
@@ -411,6 +478,7 @@
 			TurnOn_SensorButtonPanel01(PDAT_M1Parameter.Remote[1].DispSensor);
 			Display_Remote01SensorLavel();
 			Calcul_Rect(PDAT_M1Parameter.SelectedRemote);
+			GraphBoxNode01.Invalidate();
 		}
 
 		private void buttonR01S2_MouseHover(object sender, System.EventArgs e)
@@ -428,6 +496,7 @@
 			TurnOn_SensorButtonPanel01(PDAT_M1Parameter.Remote[1].DispSensor);
 			Display_Remote01SensorLavel();
 			Calcul_Rect(PDAT_M1Parameter.SelectedRemote);
+			GraphBoxNode01.Invalidate();
 		}
 
 
@@ -503,6 +572,20 @@
 
 		private void GraphBoxNode01_Click(object sender, System.EventArgs e)
 		{
+			// A left click marks the sample nearest to the pointer. Any other button, or a click
+			// past the end of the curve, leaves Picked at -1 and so removes the mark.
+			int Picked = -1;
+			MouseEventArgs Mouse1 = e as MouseEventArgs;
+			if((Mouse1 != null)&&(Mouse1.Button == MouseButtons.Left)&&(PDAT_M1Parameter.Rect[1].SX > 0))
+			{
+				int LastSample = PDAT_M1Parameter.Remote[1].CurrentPosition;
+				LastSample %= 2048;
+				// For example, with SX 0.5 a click at x = 50 picks sample 100.
+				int Nearest = (int)((double)Mouse1.X/(double)PDAT_M1Parameter.Rect[1].SX + 0.5);
+				if((LastSample > 0)&&(Nearest <= LastSample)) Picked = Nearest;
+			}
+			MarkedSampleRemote01 = Picked;
+			GraphBoxNode01.Invalidate();
 			
 		}
 
@@ -522,6 +605,7 @@
 				// The curve runs from sample 0 to the node's CurrentPosition. When CurrentPosition
 				// is 0, the Start < Stop guard fails and only the limit lines appear.
 				Draw_GraphMainRemote01(draw, 0, PDAT_M1Parameter.Remote[1].CurrentPosition);
+				Draw_SampleMarkMainRemote01(draw, 0, PDAT_M1Parameter.Remote[1].CurrentPosition);
 			}
 		}
 
